The update runner repeats the same bookkeeping in several places. Every exit path clears the "applying" state and closes the window by hand, and only the error path also shows the failure message. The job description and the package each get their own hand-written size check, and the job file path is built twice. This makes it easy to miss a step on some path when the flow changes. The window's behaviour, messages and limits must stay exactly as they are today.

`Run` ends in one of three ways. On success it launches C4D and then runs `applying=false;Close();`. On cancellation it runs `applying=false;Close();`. On any other exception it runs `applying=false;`, then shows a `MessageBox` with the error text and the note about the backup, then calls `Close();`. The `FormClosing` handler refuses to close while `applying` is true, so leaving out the reset on any path would leave a window that cannot be closed. That rule is now copied three times, inline, on one very long line.

I want one instance method that does the shutdown. It resets `applying`, shows the failure dialog when it is given an error message, and then closes. The success and cancel paths call it with no message, and the general catch passes `e.Message`. The steps run in the same order as before: reset, optional dialog, close. So the dialog still appears before `Close()` raises `FormClosing`, and `stop.Cancel()` in that handler still runs as it does now. On the success path the call stays inside the inner `try`, so the mutex is still released in the `finally` after the window has asked to close, just as today.

The second repeat is the size guard. `new FileInfo(path).Length>limit` followed by `throw new IOException(message)` appears once for `job.json` with 32768 and once for `package.zip` with 67108864L. A small static helper that takes the path, the limit and the message covers both. I keep each call exactly where its check sits now. The archive check stays before the mutex is taken, so a package that is too large still reports "更新包过大" and not "另一项插件更新正在进行". I thought about a helper that checks and reads in one step, but the archive is read much later, inside `Task.Run` after the mutex, so merging the two would change which error wins. `job.json` also gets one local for its path, because that path is currently computed twice on the same line.

The helper takes a `long` limit. That covers both the int literal 32768 and the long 67108864L without changing the comparison. For a `job.json` of 40000 bytes, today 40000>32768 throws `IOException("更新任务过大")`, and the general catch shows it with the backup note and closes. With the helper the same exception is thrown and `Finish(e.Message)` shows the same dialog text and title before closing. A file of exactly 32768 bytes passes in both versions, because the test is strictly greater-than.

For a cancel during `WaitForExit`, today `OperationCanceledException` sets `applying` to false and closes silently. Afterwards the handler calls the shutdown method with no message, which does the same and shows no dialog. Because the null check decides whether the dialog appears, I must make sure only the general catch passes a non-null message.

A test should pin down three things. An oversized `job.json` and an oversized package still give their existing messages, and the archive-size error still comes before the mutex check. Cancelling closes without a dialog. A failure during install shows exactly one dialog and then lets the window close, which means `applying` really was reset before `Close()`.

@@ -25,21 +25,32 @@
  /// wait. Always returns true.
  /// </summary>
  internal async Task<bool> ApplyWithFeedback(Func<Task> work){applying=true;cancel.Enabled=false;Task task=work();if(await Task.WhenAny(task,Task.Delay(600))!=task){SetWaitingForC4D(false);CenterToScreen();Activate();status.Text="正在安装更新，请稍候…";Stopwatch visible=Stopwatch.StartNew();await task;int remaining=1000-(int)visible.ElapsedMilliseconds;if(remaining>0)await Task.Delay(remaining);}else await task;return true;}
+ /// <summary>
+ /// Leaves the window: clears the applying state so closing is allowed, shows the failure message
+ /// when one is given, then closes.
+ /// </summary>
+ void Finish(string error){applying=false;
+  if(error!=null)MessageBox.Show(error+"\n更新备份保留在本机更新记录中。","小象素 · 更新未完成",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+  Close();}
+ /// <summary>
+ /// Throws an IOException with the given message when the file is larger than the limit.
+ /// </summary>
+ static void CheckSize(string path,long limit,string message){if(new FileInfo(path).Length>limit)throw new IOException(message);}
  async Task Run(string job){try{
  string jobs=PluginUpdateInstaller.Full(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"XiaoxiangC4D","updates","jobs"));job=PluginUpdateInstaller.Full(job);
  // The appended separator stops a sibling folder such as "jobs2" from matching the prefix. The job
  // folder's name must be exactly 32 lowercase hex characters.
  if(!job.StartsWith(jobs+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase)||!Regex.IsMatch(Path.GetFileName(job),"^[a-f0-9]{32}$"))throw new IOException("更新任务路径无效");PluginUpdateInstaller.NoLinks(job);
- var ser=new JavaScriptSerializer();if(new FileInfo(Path.Combine(job,"job.json")).Length>32768)throw new IOException("更新任务过大");var data=ser.Deserialize<System.Collections.Generic.Dictionary<string,object>>(File.ReadAllText(Path.Combine(job,"job.json")));string target=Convert.ToString(data["target"]),hostExe=Convert.ToString(data["hostExe"]),archive=Path.Combine(job,"package.zip");PluginUpdateInstaller.ValidateTarget(target);PluginUpdateInstaller.NoLinks(hostExe);
+ var ser=new JavaScriptSerializer();string jobFile=Path.Combine(job,"job.json");CheckSize(jobFile,32768,"更新任务过大");var data=ser.Deserialize<System.Collections.Generic.Dictionary<string,object>>(File.ReadAllText(jobFile));string target=Convert.ToString(data["target"]),hostExe=Convert.ToString(data["hostExe"]),archive=Path.Combine(job,"package.zip");PluginUpdateInstaller.ValidateTarget(target);PluginUpdateInstaller.NoLinks(hostExe);
  if(!File.Exists(hostExe)||!string.Equals(Path.GetFileName(hostExe),"Cinema 4D.exe",StringComparison.OrdinalIgnoreCase))throw new IOException("C4D 启动位置无效");
   NativeUpdateRelease release=NativeUpdates.Validate(ser.Serialize(data["release"]));if(!NativeUpdates.Compatible(release,Convert.ToInt32(data["hostVersion"])))throw new IOException("更新包不适用当前 C4D");
  // The mutex name is keyed on the target, so only one update per target runs at a time. It is
  // released in the finally block.
- if(new FileInfo(archive).Length>67108864L)throw new IOException("更新包过大");int hostPid=Convert.ToInt32(data["hostPid"]),viewPid=Convert.ToInt32(data["viewPid"]);long hostTicks=Convert.ToInt64(data["hostTicks"]),viewTicks=Convert.ToInt64(data["viewTicks"]);bool fresh;using(var update=new Mutex(true,"Local\\XiaoxiangC4DUpdate-"+PluginUpdateInstaller.LockKey(target),out fresh)){if(!fresh)throw new IOException("另一项插件更新正在进行");try{
+ CheckSize(archive,67108864L,"更新包过大");int hostPid=Convert.ToInt32(data["hostPid"]),viewPid=Convert.ToInt32(data["viewPid"]);long hostTicks=Convert.ToInt64(data["hostTicks"]),viewTicks=Convert.ToInt64(data["viewTicks"]);bool fresh;using(var update=new Mutex(true,"Local\\XiaoxiangC4DUpdate-"+PluginUpdateInstaller.LockKey(target),out fresh)){if(!fresh)throw new IOException("另一项插件更新正在进行");try{
  status.Text="正在检查更新包…";string stage=await Task.Run(()=>PluginUpdateInstaller.Stage(File.ReadAllBytes(archive),release,job));
   // The scene is passed as a single quoted argument, so it is dropped unless it is an existing
   // .c4d file with no quote character.
-  status.Text="请在 C4D 中保存工程并完成退出。\n取消退出时不会替换文件。"; SetWaitingForC4D(true); await PluginUpdateInstaller.WaitForExit(hostPid,hostTicks,viewPid,viewTicks,stop.Token);stop.Token.ThrowIfCancellationRequested();bool applied=await ApplyWithFeedback(()=>Task.Run(()=>PluginUpdateInstaller.Install(stage,target,job,release.Version,null)));status.Text="更新完成，正在重新打开 C4D…";if(applied)await Task.Delay(400);string scene=data.ContainsKey("scene")?Convert.ToString(data["scene"]):"";if(!string.IsNullOrEmpty(scene)&&(!File.Exists(scene)||!scene.EndsWith(".c4d",StringComparison.OrdinalIgnoreCase)||scene.IndexOf('"')>=0))scene="";var launch=new ProcessStartInfo(hostExe,string.IsNullOrEmpty(scene)?"":"\""+scene+"\"");launch.UseShellExecute=true;Process.Start(launch);applying=false;Close();}finally{update.ReleaseMutex();}}}catch(OperationCanceledException){applying=false;Close();}catch(Exception e){applying=false;MessageBox.Show(e.Message+"\n更新备份保留在本机更新记录中。","小象素 · 更新未完成",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);Close();}}
+  status.Text="请在 C4D 中保存工程并完成退出。\n取消退出时不会替换文件。"; SetWaitingForC4D(true); await PluginUpdateInstaller.WaitForExit(hostPid,hostTicks,viewPid,viewTicks,stop.Token);stop.Token.ThrowIfCancellationRequested();bool applied=await ApplyWithFeedback(()=>Task.Run(()=>PluginUpdateInstaller.Install(stage,target,job,release.Version,null)));status.Text="更新完成，正在重新打开 C4D…";if(applied)await Task.Delay(400);string scene=data.ContainsKey("scene")?Convert.ToString(data["scene"]):"";if(!string.IsNullOrEmpty(scene)&&(!File.Exists(scene)||!scene.EndsWith(".c4d",StringComparison.OrdinalIgnoreCase)||scene.IndexOf('"')>=0))scene="";var launch=new ProcessStartInfo(hostExe,string.IsNullOrEmpty(scene)?"":"\""+scene+"\"");launch.UseShellExecute=true;Process.Start(launch);Finish(null);}finally{update.ReleaseMutex();}}}catch(OperationCanceledException){Finish(null);}catch(Exception e){Finish(e.Message);}}
  /// <summary>
  /// Without exactly one argument, it exits without showing anything.
  /// </summary>
